Every time a zombie gets back up, it does so at full starting health after the same knockout time, so its third rise is exactly as tough as its first. On higher difficulties, where it falls more often, the fight turns into identical repeats, and designers have no way to show the player is wearing it down. Let them configure, per enemy, how much health each later rise loses and how much longer each later knockout lasts, with a lower limit on the health. All clients should follow the same figures, and zombies left unconfigured should behave as they do now.

Today a knockout has no memory. WaitAndRise starts its timer at deathIntervalTime, refills Health at startHealth / deathIntervalTime per second, and then sets Health to startHealth. None of these values depends on how often the zombie has already gone down. DeathCap is difficulty + 2, so at difficulty 1 the zombie falls three times and the player gets the same full-health opponent back each time. Only the number of repeats grows with difficulty, and deathIntervalTime is the one public setting next to the animation hashes that shapes any of it.

What I want is a cost per fall, in two forms: a share of startHealth missing from later rises, and extra seconds on later knockouts. I leave the first fall alone. It keeps the plain deathIntervalTime and the full refill, so the existing setting keeps its meaning as the base duration, and the player learns the get-back-up trick at full strength before the wear shows. Both costs therefore scale with the number of falls before the current one, which is zero the first time.

That number has to come from somewhere on every client. numDeaths looks like the obvious source, but KillUnit compares it with DeathCap to decide between another fall and the real kill. It probably only moves on the owner's copy, because the comment there says that only the owner picks the fall while other clients enter the knockout through NetworkCrossfadedAnimation. Advancing it on remote copies could let their KillUnit take the final-kill branch, which would be a behaviour change nobody wants. I add a separate fallCount and leave the kill decision alone.

Wait is the right place to count, since it starts the knockout and, going by the class summary, remote copies start the same knockout when a fall crossfade arrives. I count ahead of the knockedOut guard. If a remote copy is running slightly behind and a new fall reaches it while the previous knockout is still active, the guard rightly refuses a second coroutine, but the fall did happen. Counting inside the guard would lose it, and every later rise on that copy would be one step healthier than the owner's.

The earlier count is taken before the increment and passed into WaitAndRise as an argument. I could have the coroutine read fallCount and subtract one, but a coroutine runs up to its first yield as soon as it is started, so the result would then depend on whether the increment sits above or below StartCoroutine. An argument makes the order irrelevant, and it keeps the running knockout tied to the fall that started it.

Take startHealth 100, deathIntervalTime 6 and difficulty 1. At present each of the three knockouts lasts 6 seconds, refills at about 16.7 per second and ends at 100. With a health loss of 0.25 and 2 extra seconds, the first is the same, the second lasts 8 seconds at about 9.4 per second and ends at 75, and the third lasts 10 seconds at 5 per second and ends at 50. Counting the health it spawns with, the player has to remove 325 in total instead of 400.

Higher difficulty is where a lower limit becomes necessary. At difficulty 3 the cap is five falls, and a loss of 0.25 would bring the fifth rise to zero health: a standing zombie with nothing left to hit. minRiseHealth defaults to 0.25, so the sequence is 100, 75, 50, 25, 25. The inspector range for it starts at 0.05, so it cannot be dragged down to zero there, and the clamp also caps the share at 1 so that a rise never exceeds startHealth.

The refill rate and the final snap must use the same target. If only the snap changed, Health would climb towards 100 and then drop to 75 at the moment of rising, which any health display would show as a glitch. I read the target and the duration once at the start of WaitAndRise and use them for the timer, the rate and the snap. One small consequence is that altering deathIntervalTime in the inspector during a knockout affects the next knockout instead of the current rate, which also keeps the rate consistent with the timer. A duration of zero still skips the loop, so the division is never reached.

Both costs default to zero, which preserves today's results: the share clamps to 1, the target is startHealth times 1, and the duration is deathIntervalTime plus nothing. Enemies already set up should pick up these defaults for the new fields, so none of them changes until someone fills the values in. DeathCap is untouched too, so the wear affects how tough each rise is and never how many there are.

On the network side I add no message. The owner sets its rise trigger just after the snap, and the online branch that follows probably sends Health with it, so the reduced number would travel with the existing call. Remote copies reach the same figure from their own count. A client that joins partway through a fight is the exception: its count starts at zero, so its local refill would aim too high. I accept that for an optional setting, but it should be checked in an online session before designers lean on it.

A test should first pin the defaults: several falls in a row, each ending at exactly startHealth after deathIntervalTime. Then, with a loss of 0.25 and 2 extra seconds, it should expect 100, 75 and 50 health after 6, 8 and 10 seconds, and the 25 floor on a fourth and fifth fall at difficulty 3. A last case should call Wait again during a running knockout and confirm that the current target holds while the next knockout counts both falls.

@@ -1,16 +1,30 @@
 /// <summary>
 /// An enemy that gets back up after being killed. On the owner's client, KillUnit plays a random
-/// fall animation, then knocks the zombie out while its health refills over deathIntervalTime
-/// before it rises. Once the fall count reaches DeathCap, the kill goes through to the base. Damage
-/// is ignored while knocked out. Remote copies start the same knockout when they receive a
-/// crossfade to one of the fall animations. Intro completion is held back 1.3 seconds.
+/// fall animation, then knocks the zombie out while its health refills before it rises. The first
+/// knockout lasts deathIntervalTime and refills startHealth; riseHealthLoss and extraKnockoutTime
+/// can make each later rise weaker and each later knockout longer. Once the fall count reaches
+/// DeathCap, the kill goes through to the base. Damage is ignored while knocked out. Remote copies
+/// start the same knockout when they receive a crossfade to one of the fall animations, and count
+/// their falls so that they reach the same figures. Intro completion is held back 1.3 seconds.
 /// </summary>
 public class EC_Zombie : EnemyController{
   private int numDeaths;
   private bool knockedOut;
   private int[] anims_deaths = {UnityEngine.Animator.StringToHash("Deaths.Fall1"), UnityEngine.Animator.StringToHash("Deaths.Fall2"), UnityEngine.Animator.StringToHash("Deaths.Fall3")};
   private int anim_RiseTrigger = UnityEngine.Animator.StringToHash("Rise");
+  // Falls seen by this copy, whether it is the owner's or a remote one. It only drives the wear per
+  // fall; the kill decision in KillUnit stays with numDeaths.
+  private int fallCount;
   public float deathIntervalTime = 6f;
+  [UnityEngine.Tooltip("Share of startHealth that a rise loses for each earlier fall.")]
+  [UnityEngine.Range(0f, 1f)]
+  public float riseHealthLoss = 0f;
+  [UnityEngine.Tooltip("Smallest share of startHealth that a rise can give.")]
+  [UnityEngine.Range(0.05f, 1f)]
+  public float minRiseHealth = 0.25f;
+  [UnityEngine.Tooltip("Seconds added to deathIntervalTime for each earlier fall.")]
+  [UnityEngine.Range(0f, 10f)]
+  public float extraKnockoutTime = 0f;
   public EC_Zombie() {
   }
   public override void SetupEnemy() {
@@ -22,6 +36,22 @@
       // For example, difficulty 1 gives 3 falls, and the fourth KillUnit goes to the base kill.
       return difficulty + 2;
     }
+  }
+  /// <summary>
+  /// The health the zombie rises with when it had fallen earlierFalls times before this fall.
+  /// </summary>
+  private float RiseHealth(int earlierFalls) {
+    // For example, a loss of 0.25 gives full health on the first rise, 75% on the second and 50%
+    // on the third. minRiseHealth keeps the many falls of a high difficulty from reaching zero.
+    float share = UnityEngine.Mathf.Clamp(1f - riseHealthLoss * earlierFalls, minRiseHealth, 1f);
+    return startHealth * share;
+  }
+  /// <summary>
+  /// The seconds the zombie stays down when it had fallen earlierFalls times before this fall.
+  /// </summary>
+  private float KnockoutTime(int earlierFalls) {
+    // For example, 2 extra seconds on a 6 second interval give 6, then 8, then 10.
+    return deathIntervalTime + extraKnockoutTime * earlierFalls;
   }
   public override void KillUnit() {
     if (numDeaths < DeathCap) {
@@ -61,30 +91,37 @@
     }
   }
   private void Wait() {
+    // Counted ahead of the guard, so a fall that arrives while this copy is still knocked out is
+    // not lost and later rises keep matching the owner's.
+    int earlierFalls = fallCount;
+    fallCount++;
     // The knockedOut guard stops a second WaitAndRise from starting while one is running.
     if (!knockedOut) {
       PlayAttackSound(2);
-      base.StartCoroutine(WaitAndRise());
+      base.StartCoroutine(WaitAndRise(earlierFalls));
       knockedOut = true;
     }
   }
-  private System.Collections.IEnumerator WaitAndRise() {
+  private System.Collections.IEnumerator WaitAndRise(int earlierFalls) {
     knockedOut = true;
     blockInput = true;
     hardy = true;
-    float timer = deathIntervalTime;
+    // Read once, so the timer, the refill rate and the final snap agree for the whole knockout.
+    float riseHealth = RiseHealth(earlierFalls);
+    float knockoutTime = KnockoutTime(earlierFalls);
+    float timer = knockoutTime;
     // FreezeAll pins the body while it is down; later only the owner's copy is relaxed to
     // FreezeRotation.
     _rigidbody.constraints = UnityEngine.RigidbodyConstraints.FreezeAll;
     while (timer > 0f) {
-      // Regenerates at startHealth/deathIntervalTime per second. For example, 100 health over 6
-      // seconds gives about 16.7 per second.
-      Health += startHealth / deathIntervalTime * UnityEngine.Time.deltaTime;
+      // Regenerates at riseHealth/knockoutTime per second. For example, 100 health over 6 seconds
+      // gives about 16.7 per second, and 75 health over 8 seconds about 9.4.
+      Health += riseHealth / knockoutTime * UnityEngine.Time.deltaTime;
       timer -= UnityEngine.Time.deltaTime;
       yield return null;
     }
-    // Snaps to exactly startHealth, removing any shortfall or overshoot from frame steps.
-    Health = startHealth;
+    // Snaps to exactly riseHealth, removing any shortfall or overshoot from frame steps.
+    Health = riseHealth;
     if (_pview.isMine) {
       _animator.SetTrigger(anim_RiseTrigger);
       if (NM.inst.isOnlineGame && !NM.inst.inTransition) {
